Merge effects are told when the merge begins and ends, but hear nothing in between. A subclass that wants to grow, spin or fade something over the merge or the closing phase has no per-frame moment to do it in, and giving it its own Update silently takes over from the shared one and freezes the effect's state handling. Let subclasses animate during both phases, knowing how long the merge has been running and how far the closing phase has got, from 0 to 1. Existing effects must need no changes and keep their present timing.

The base class drives each effect through numbered modes, and subclasses take part through hooks that fire once, at the transitions. OnMergeBegin fires when mode 1 is entered, and OnEndEffect when the closing phase is over. While mode 1 runs, the base only copies the parent's position onto the effect. While mode 2 runs, it only updates currentTime and compares it with the end duration plus the delay. Nothing tells the subclass that a frame has passed.

The obvious workaround is a trap. Unity calls the most derived Update on a component, so a subclass that declares its own takes the place of the one holding the switch. The effect would then stop following its parent, never reach mode 3 and never release itself. A subclass could run a coroutine or attach a second component instead, but each would have to rebuild the phase timing from startTime and delay. The class that owns the state machine is the right place to offer this.

I want two hooks, one for each phase that lasts. OnMergeUpdate receives the seconds since the merge began, because that phase has no known length: it runs until someone calls EndEffect, as Block.cs does. OnEndUpdate receives a fraction instead, because the closing phase does have a known length, and a fade wants a value between 0 and 1 and not a clock it must divide itself. Both are virtual with empty bodies, unlike the abstract hooks beside them. Making them abstract would force every existing subclass to implement them before it compiled.

The merge's elapsed time needs its own starting point. I could take startTime plus delay, but the merge begins on the first Update at or after that moment, not exactly on it. With a start at 10.0 and a delay of 0.3, a frame at 10.32 enters mode 1. At 10.42 the derived figure would be 0.12, although OnMergeBegin ran only 0.1 seconds earlier. A negative delay would skew it further, since the immediate branch accepts anything at or below zero. Recording the time at the transition avoids both problems.

That transition is written twice today, once in StartEffect for the no-delay case and once in mode 0. Both set the mode and call OnMergeBegin. Recording the time in both places would invite one of them to drift, so I pull the pair into a private BeginMerge that stores mergeBeginTime, sets the mode and calls the hook in the same order as before. I leave currentTime alone: it is public, the mode 0 and mode 1 cases do not touch it, and other code may read it as the closing-phase clock.

In mode 1 the new hook comes after the position copy, so a subclass can add a bob or an offset without having it overwritten in the same frame. It does not fire on the Update that moves from mode 0 to mode 1; OnMergeBegin covers that frame, and the first per-frame call follows on the next one. With no delay, mode 1 is already set when StartEffect returns, so the first call can arrive with an elapsed time of 0, which is a sensible starting value.

For the closing phase, the present comment gives the numbers: with a delay of 0.3 it lasts 1.1 seconds. Today, at 0.55 seconds the comparison fails and nothing else happens; at 1.12 it succeeds and OnEndEffect runs. With the new hook, the first frame delivers 0.5. The second delivers exactly 1, because the ratio is clamped, and then OnEndEffect runs as before. Sending the last value before the completion check matters, otherwise a fade could stop at 0.98 and leave a faint remnant. A length of zero or less cannot be divided sensibly, so it reports 1, which matches the comparison succeeding at once.

Calling subclass code ahead of the completion check opens one new hazard. A hook might release the effect itself, and release for a pooled effect probably resets the timing fields and puts the mode back to idle. The old comparison would then look at cleared values, succeed, and push a parked effect into mode 3 with a stray OnEndEffect. I therefore work out the length before the hook and leave the case if the mode is no longer 2 afterwards. An effect without a pool is probably destroyed instead, so its mode may not change; that case I would still check, though at worst it gets the normal completion call.

The cost to existing effects is an empty virtual call per frame, and the moment OnEndEffect fires rests on the same sum and the same comparison. Block.cs calls StartEffect, EndEffect and ReleaseEffect, and none of those signatures moves. One thing remains to be checked: whether any subclass already has a method with one of the new names, which would draw a hiding warning. The header comment should mention the per-frame hooks and warn about declaring another Update, since that mistake gives no obvious signal.

A test should use a small subclass that records its calls. It should pin that no OnMergeUpdate arrives before OnMergeBegin, with and without a delay, and that elapsed time counts from the actual beginning. For the closing phase, it should check that progress never decreases, stays within 0 and 1, and delivers 1 exactly once, immediately before OnEndEffect. A last case should release a pooled effect from inside OnEndUpdate and confirm that OnEndEffect never follows.

@@ -3,7 +3,9 @@
  * field. Mode -1 is idle. In mode 0, the effect follows the parent block until the start delay
  * passes. In mode 1, it keeps following the parent while the merge runs. In mode 2, it waits
  * through the end duration plus the delay. In mode 3, it releases itself. StartEffect enters modes
- * 0 and 1, EndEffect enters mode 2, and subclasses fill in the hooks. When it releases, it returns
+ * 0 and 1, EndEffect enters mode 2, and subclasses fill in the hooks. Modes 1 and 2 also call a
+ * hook on every frame, so a subclass can animate there. It must not declare an Update of its own,
+ * because that would replace this one and stop the state machine. When it releases, it returns
  * to the pool that Setup recorded, or destroys itself if there is none.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 		private MH.MGameObjectPool belongsPool;
 		protected float delay;
 		protected float startTime;
+		// The moment mode 1 was entered, which can be later than startTime plus delay.
+		private float mergeBeginTime;
 		public bool isPlaying;
 		public float currentTime;
 
@@ -52,9 +56,15 @@
 			// Update.
 			if (this.delay <= 0f)
 			{
-				this.mode = 1;
-				this.OnMergeBegin();
-			}
+				this.BeginMerge();
+			}
+		}
+
+		private void BeginMerge()
+		{
+			this.mergeBeginTime = Time.timeSinceLevelLoad;
+			this.mode = 1;
+			this.OnMergeBegin();
 		}
 
 		public void EndEffect()
@@ -97,6 +107,28 @@
 		protected abstract void OnInitEffect();
 		protected abstract void OnResetEffect();
 
+		// Called on every frame of mode 1, after the effect has moved to its parent. The argument
+		// is the time in seconds since OnMergeBegin.
+		protected virtual void OnMergeUpdate(float elapsed)
+		{
+		}
+
+		// Called on every frame of mode 2. The argument runs from 0 to 1, and the call with 1
+		// comes just before OnEndEffect.
+		protected virtual void OnEndUpdate(float progress)
+		{
+		}
+
+		private float GetEndProgress(float endLength)
+		{
+			// A phase without any length is complete at once.
+			if (endLength <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(this.currentTime / endLength);
+		}
+
 
 		private void Awake()
 		{
@@ -118,18 +150,26 @@
 				this.effectTransform.position = this.parentTransform.position;
 				if (Time.timeSinceLevelLoad - this.startTime >= this.delay)
 				{
-					this.mode = 1;
-					this.OnMergeBegin();
+					this.BeginMerge();
 				}
 				break;
 			case 1:
 				this.effectTransform.position = this.parentTransform.position;
+				this.OnMergeUpdate(Time.timeSinceLevelLoad - this.mergeBeginTime);
 				break;
 			case 2:
 				this.currentTime = Time.timeSinceLevelLoad - this.startTime;
 				// The end phase lasts the end duration plus the start delay. With a delay of 0.3,
 				// it finishes 1.1 seconds after EndEffect.
-				if (this.currentTime >= this.mergeEffectEndDuration + this.delay)
+				float endLength = this.mergeEffectEndDuration + this.delay;
+				this.OnEndUpdate(this.GetEndProgress(endLength));
+				// The hook may have released or restarted the effect, and then this end phase is
+				// no longer ours to finish.
+				if (this.mode != 2)
+				{
+					break;
+				}
+				if (this.currentTime >= endLength)
 				{
 					this.mode = 3;
 					this.OnEndEffect();
